Results collected for a component job can change after they are recorded. If the code that adds a device response later reuses or overwrites that response's data buffer, the stored entry changes with it. In the same way, a caller that modifies the data of a returned response alters what every later lookup reports. A recorded result should keep the bytes it had when it was added, and each returned response should carry data its caller can modify freely. Lookup order, null results when nothing matches, and null or empty data should stay as they are.

The job response is meant to be a record of what each component answered, but today it does not own the data it records. Add for a DeviceResponse puts response.Data straight into the new ComponentCommandResult, and the comment above it says outright that the array is shared. Response is a plain code that gets copied by assignment, so only half of each entry is really fixed at the moment of recording.

The same sharing happens on the way out. GetLastCommand, GetSecondCommand and GetCommandData each build a fresh DeviceResponse, which looks like a detached result, yet they hand over compCmd.Data as is. The new object wraps the stored array, so the sender's buffer, the stored entry and every returned response all end up pointing at one piece of memory.

Take a response with Response 0x06 and Data holding 0x10, 0x20. It is added, and then the sender writes 0xFF into position 0 of its buffer. Under the present lines GetLastCommand returns Data of 0xFF, 0x20, which the component never sent for that command. With the array copied on the way in, the same call returns 0x10, 0x20. Reusing a buffer between commands is an ordinary thing to do in device communication, and with a shared buffer two successive entries could even show identical data.

The outgoing side needs its own example, because copying in Add alone does not cover it. Suppose GetCommandData(0x06) returns that entry and the caller reverses the data in place to read a number. Today a second GetCommandData(0x06) returns 0x20, 0x10, and GetLastCommand does too if that entry is the last. With a copy made on each read, the second call still gives 0x10, 0x20, whatever the first caller did with its array.

So I copy in both directions. The three getters share the same null check and the same object initializer, differing only in which entry they pick, so I move that conversion into one private method and let each getter pass its pick to it. Writing the copy out three times would work too, but this flaw is exactly the kind that creeps back when one of three identical expressions gets changed and the others do not. Documenting the sharing and leaving callers to copy is the other option the present comment suggests, but it puts the burden on everyone who touches a result.

For the copy itself I use ToArray, since these methods already rely on LINQ for LastOrDefault, Skip and FirstOrDefault. It throws on a null source, whereas the present code passes a null Data through without complaint, so both places test for null first and keep it null. An empty array stays empty. The elements are probably plain bytes, in which case a shallow copy is all that is needed.

The selection rules are untouched: last entry, second entry, and first entry whose Response equals cmd. When there is no such entry the shared conversion receives null and returns null, just as each getter does now. The visible difference for callers is that the Data of a returned response is no longer the same array instance as the one that was added, or the one an earlier call returned. Code that compares those references, or deliberately writes through a returned array to update the record, would notice; that is unlikely, but it still has to be checked. The cost is one small allocation per add and per read, which is negligible next to talking to a device.

Tests should pin both directions separately. One adds two responses, overwrites their buffers, and expects the original bytes from all three getters. Another modifies the Data from one getter and expects a repeat call to be unaffected. Two smaller ones cover a response with null Data, which must come back with null Data and not throw, and an empty job, where each getter must still return null. The comment in Add has to change as well, since its statement about sharing stops being true.

@@ -36,39 +36,47 @@
 
             public DeviceResponse GetLastCommand()
             {
-                var compCmd = ComponentCommandResults.LastOrDefault();
-                return compCmd == null 
-                    ? null 
-                    : new DeviceResponse { Response = compCmd.Response, Data = compCmd.Data };
+                return ToDeviceResponse(ComponentCommandResults.LastOrDefault());
             }
 
             public DeviceResponse GetSecondCommand()
             {
                 // This is index 1 of the list, so with fewer than two results the method returns
                 // null.
-                var compCmd = ComponentCommandResults.Skip(1).FirstOrDefault();
-                return compCmd == null
-                    ? null
-                    : new DeviceResponse { Response = compCmd.Response, Data = compCmd.Data };
+                return ToDeviceResponse(ComponentCommandResults.Skip(1).FirstOrDefault());
             }
 
             public DeviceResponse GetCommandData(byte cmd)
             {
                 // Searches by the stored Response byte, which Add(PeripheralResponseBase) fills
                 // from the command code. If several entries match, the first one is returned.
-                var compCmd = ComponentCommandResults.FirstOrDefault(c => c.Response == cmd);
-                return compCmd == null
-                    ? null
-                    : new DeviceResponse { Response = compCmd.Response, Data = compCmd.Data };
+                return ToDeviceResponse(ComponentCommandResults.FirstOrDefault(c => c.Response == cmd));
+            }
+
+            private static DeviceResponse ToDeviceResponse(ComponentCommandResult compCmd)
+            {
+                if (compCmd == null)
+                {
+                    return null;
+                }
+
+                // The caller gets its own Data array, so changing it does not alter the stored
+                // entry or what later calls return.
+                return new DeviceResponse
+                {
+                    Response = compCmd.Response,
+                    Data = compCmd.Data == null ? null : compCmd.Data.ToArray()
+                };
             }
 
             public void Add(DeviceResponse response)
             {
-                // The new entry shares the given response's Data array rather than copying it.
+                // The new entry keeps its own copy of the Data array, so the sender may reuse its
+                // buffer for the next command. Null Data stays null.
                 ComponentCommandResults.Add(new ComponentCommandResult
                 {
                     Response = response.Response, 
-                    Data = response.Data
+                    Data = response.Data == null ? null : response.Data.ToArray()
                 });
             }
 
